Saving a contact always rewrites its whole contact-person list in the database, even when only a phone number has changed or nothing has changed at all. The list should be written only when it differs from what is already stored for that contact, so that ordinary saves cost one database call less. New contacts and copies must still get their contact persons on the first save, and a save that fails must be retried in full next time. It is fine, and intended, that saving an untouched list no longer overwrites contact persons someone else has stored in the meantime.

Update runs the main save through base.Update, then builds an XML document with one Ap element for every entry in AnsprechKontakte and hands it to UpdateAnsprechpartnerWerbecodes together with the contact's ID. Nothing asks whether the list has changed. The contact form calls Update on its current contact, so this is the path behind an ordinary save, and the typical save there probably touches an address field and not the contact persons.

The DOM is the small part of the cost. The call to the adapter carries the complete list each time and, judging by its arguments, probably ends in a statement that replaces the stored assignment. Swapping XmlDocument for a lighter way to build the text would leave that call in place, so I want to avoid the whole block when it has nothing to say.

The list already offers what I need to detect a change: it has an AcceptChanges method, which Update calls after the write, and an ItemState in the same DALItemState terms the rest of the data layer uses. Unchanged therefore ought to mean that nothing has happened since loading or since the last accepted save. I still have to check that removing an entry moves that state as reliably as adding one does, because a removal that goes unnoticed would no longer reach the database.

ItemState alone is not enough, though. Copy keeps the existing list object and gives the contact a new number, so the list can be Unchanged while the copy has no stored contact persons at all. Today the unconditional write gives the copy its persons on the first save. A check on the state alone would quietly lose them.

So I also remember which list object is known to match the database for this contact, in a private field called GespeicherteAnsprechKontakte. Refresh sets it right after building the list from the loaded table, Update sets it after a successful write, and Copy and Clear set it to null. Update skips the write only if the current list is that very object and its state is Unchanged. I prefer a reference to a plain flag because AnsprechKontakte is a public field: if anyone assigns another list, the comparison fails and the list is written, as it is now. A list built for a new contact is a different object too, so it is written on its first save without further help.

Deriving the answer from the state of the main row would be another option, treating a freshly added contact as needing the write. That breaks down when the main row is saved and the contact-person call then throws: on the next attempt the contact looks stored while its list is not. With the remembered reference, the assignment happens only after the adapter call and AcceptChanges have both returned, so a failed first save is still written the second time. For a loaded list that was changed, the state likewise stays changed, because AcceptChanges is never reached.

I take the decision before base.Update runs and not just before the XML is built. The main save goes through base code that works on the shared DataSet, and I do not want the answer to depend on whether that code resets any row states along the way. The order of the writes stays the same: main row first, then contact persons when needed.

Take a loaded contact with two contact persons whose street has been edited. Under the present lines Update builds a Root element with two Ap children and sends it to the adapter, although both assignments are already stored. Under the new lines the list is the remembered object and Unchanged, so no document is built and no call is made. If a third person is added, the state is no longer Unchanged and the text with three Ap elements goes out as before. If the same two-person contact is copied, the remembered reference is null, and both persons are sent under the copy's ID.

One effect goes beyond speed. If another user changes the contact persons after this contact was loaded, saving an untouched list today puts the old assignment back. Afterwards the other user's assignment survives, which I consider the better result, but it is a difference a caller can notice. A list that was edited here still replaces the stored one completely.

Tests should pin down four cases: a loaded contact saved with only a main field changed keeps its contact persons; a copy of a contact with persons has the same persons after saving and reloading; adding and removing a person on a loaded contact both survive a reload; and, for the purpose of the change, persons stored through a second object are still there after the first object saves its untouched list. The last one fails under the present lines.

@@ -4,8 +4,9 @@
  * shared DataSet ds. Refresh clears the object, lets KontakteDataAdapter fill ds for one record
  * and then wraps the result tables in item objects, while New and Copy build the same objects on
  * fresh detached rows with default values. Update writes the main row first, then the
- * contact-person list, then each extra data set through its own adapter. The implicit cast to
- * KontakteItem hands the attached main item to the extra data items as their parent.
+ * contact-person list unless it is already stored as it stands, then each extra data set
+ * through its own adapter. The implicit cast to KontakteItem hands the attached main item to
+ * the extra data items as their parent.
  */
 using System;
 
@@ -55,6 +56,12 @@
 
 		private FirmenStammdaten FirmenStammdaten;
 
+		/// <summary>
+		/// The contact-person list last loaded or saved for this very contact, or null when nothing
+		/// is known to be stored. Update skips writing this list while it is unchanged.
+		/// </summary>
+		private AdressenViewList GespeicherteAnsprechKontakte = null;
+
 		
 
 		/// <summary>
@@ -114,6 +121,10 @@
 
 			//	AnsprechKontakte wird beim Copy nicht benötigt
 
+			// The list object stays, but nothing is stored for the copy yet, so the next Update
+			// has to write it.
+			GespeicherteAnsprechKontakte = null;
+
 			_DALItem.Changed += new EventHandler(base.RaiseEventStateChanged);
 
 			// Raises the state event once so that listeners learn of the copy at once.
@@ -217,6 +228,8 @@
 
 			AnsprechKontakte			= null;
 
+			GespeicherteAnsprechKontakte	= null;
+
 			Kundenzusatzdaten			= null;
 
 			Mitarbeiterzusatzdaten		= null;
@@ -286,6 +299,9 @@
 			DataTable dtKontaktAnsprechpartner = ds.Tables["Ansprechpartner"];
 
 			AnsprechKontakte    = new AdressenViewList(dtKontaktAnsprechpartner);
+
+			// The list comes straight from the database, so it counts as stored.
+			GespeicherteAnsprechKontakte = AnsprechKontakte;
 
 			// Changes to the contact-person list are passed on as state changes of this contact.
 			AnsprechKontakte.Changed += new EventHandler(this.RaiseEventStateChanged);
@@ -399,45 +415,59 @@
 		{
 
 			// Nothing is saved for an empty object. The main row is saved first, then the contact
-			// persons, then the customer, supplier and employee data, each through its own
-			// adapter.
+			// persons if they need it, then the customer, supplier and employee data, each through
+			// its own adapter.
 			if (Empty) return;
 
+			// Decided before the main row is saved, so that the save cannot influence the answer.
+			bool writeAnsprechKontakte = !object.ReferenceEquals(AnsprechKontakte, GespeicherteAnsprechKontakte)
+
+				|| AnsprechKontakte.ItemState != DALItemState.Unchanged;
+
 			base.Update();
 
 
 
-			// Builds the contact-person list as XML with one Ap element per entry carrying its ID;
-			// two entries give <Root><Ap ID="…"/><Ap ID="…"/></Root>. The adapter receives this
-			// text together with the contact's ID.
-			XmlDocument	dom		= new XmlDocument();
-
-			dom.LoadXml("<Root/>");
-
-
-
-			foreach (KontakteItemView kv in AnsprechKontakte)
+			if (writeAnsprechKontakte)
 
 			{
 
-				XmlElement	valNode = dom.CreateElement("Ap");
-
-				valNode.SetAttribute("ID", kv.ID.ToString());
-
-
-
-				dom.DocumentElement.AppendChild(valNode);
+				// Builds the contact-person list as XML with one Ap element per entry carrying its
+				// ID; two entries give <Root><Ap ID="…"/><Ap ID="…"/></Root>. The adapter receives
+				// this text together with the contact's ID.
+				XmlDocument	dom		= new XmlDocument();
+
+				dom.LoadXml("<Root/>");
+
+
+
+				foreach (KontakteItemView kv in AnsprechKontakte)
+
+				{
+
+					XmlElement	valNode = dom.CreateElement("Ap");
+
+					valNode.SetAttribute("ID", kv.ID.ToString());
+
+
+
+					dom.DocumentElement.AppendChild(valNode);
+
+				}
+
+				KontakteDataAdapter da = (KontakteDataAdapter) this.da;
+
+				da.UpdateAnsprechpartnerWerbecodes(this._DALItem.ID, dom.InnerXml);
+
+
+
+				// The list's changes are accepted, and the list counts as stored, only after they
+				// have been passed to the adapter.
+				AnsprechKontakte.AcceptChanges();
+
+				GespeicherteAnsprechKontakte = AnsprechKontakte;
 
 			}
-
-			KontakteDataAdapter da = (KontakteDataAdapter) this.da;
-
-			da.UpdateAnsprechpartnerWerbecodes(this._DALItem.ID, dom.InnerXml);
-
-
-
-			// The list's changes are accepted only after they have been passed to the adapter.
-			AnsprechKontakte.AcceptChanges();
 
 			// AddToTableIfModifiedAndDetached hands the customer row to the Kundendaten table
 			// before base.Update saves it through the customer adapter; the supplier and employee
